After the cone voltage conversion, callers can only read the summary text. They cannot tell a failed run from a successful one except by checking for an empty string. They also cannot get the log file location except by picking it out of formatted prose. Callers should be able to ask directly whether the run succeeded and where its log file was written, for example to offer to open it.

The converter does its work on a background thread in UpdateConeVoltages. StartProcess returns once the busy indicator is hidden. The only result exposed afterwards is Summary. Near the end of the try block the log path, held in the local logFile, is formatted into the summary text through the StringPage82_Summary resource. The summary is then assigned only when every step has completed; if anything throws, it stays empty. The wizard page copies converter.Summary into its wizard data after StartProcess. A caller that wants the log path must therefore parse localized text. A caller that wants to know whether the database was updated must treat an empty string as failure, which is fragile: the meaning of "empty" is only documented in a comment.

I want two read-only results beside Summary: LogFile, the full path of the written log, and Succeeded, a flag for the whole run. Both are set at the same point where summary is assigned, right after sb is released and before progress reaches 100. They follow the same rule as the summary: set only when every step succeeds, otherwise left at their defaults. logFile is declared earlier in the same try block, so it is in scope there. Setting LogFile right after LogToFile would expose the path a little earlier. I keep all three results consistent instead, so a caller never sees a path without a success flag.

I use auto-properties with a private setter rather than new backing fields. The file declares its fields at the top and its properties in a separate region. Backing fields would spread a small option over three distant places, while auto-properties keep the public surface in one spot next to Summary. As a result, LogFile is null rather than empty when no log was written, and the property comment says so. Succeeded defaults to false.

Take a run where the mode is SIR and the selection holds four items. Today the caller receives only the summary text, with the path embedded in it. With the change, Summary is unchanged, LogFile holds a path under the "Quanpedia Log" folder such as "Log Lib(240305-140307.42).csv", and Succeeded is true. Now take a run that throws before the end of the try block, for instance in the database update. The catch probably shows the error as before and the finally hides the busy indicator. Summary stays empty, LogFile stays null and Succeeded stays false. An empty selection probably still completes and writes a header-only log, so it reports true with a path, which matches what actually happened.

Nothing the page relies on changes. The constructor, StartProcess and Summary keep their behaviour, and no text or order of steps differs. One edge case is calling StartProcess twice on one instance: a failed second run would leave the first run's values in place. Summary already behaves this way, so I don't change it here. The comment above the summary assignment needs widening to cover the new values. A test should check that Succeeded is true and LogFile names an existing file after a normal run, and that both stay at their defaults when the acquisition mode is neither SIR nor MRM.

@@ -55,6 +55,18 @@
 		{
 			get { return summary; }
 		}
+
+		/// <summary>
+		/// Full path of the log file written by the background update. It is set together with
+		/// Summary, so it stays null when the update fails.
+		/// </summary>
+		public string LogFile { get; private set; }
+
+		/// <summary>
+		/// True once the background update has written the database changes and the log file and
+		/// built the summary; false when any step failed and the error was shown to the user.
+		/// </summary>
+		public bool Succeeded { get; private set; }
 
 		#endregion
 
@@ -138,9 +150,12 @@
                 logDetailsStringBuilder = null;
                 sb.AppendLine(string.Format(ResourceClassLibrary.ResourceMgr.GetStringFormatted("StringPage82_Summary"), logFile));                
 
-                // Summary is set only when every step succeeds; if any step fails it stays empty.
+                // Summary, LogFile and Succeeded are set only when every step succeeds; if any step
+                // fails they keep their defaults: an empty summary, no log path and false.
                 summary = sb.ToString();
                 sb = null;
+                LogFile = logFile;
+                Succeeded = true;
                 Reporter.ProgressUpdater(100);
             }
             catch (Exception exp)
